GetXml misbehaves when an optional guide setting is left unset on the guide itself but the defaults it is compared against have a value. An unset EndValue makes it throw. An unset TitleInside or TitleRotate is written as an empty element. An empty TextColor or FillColor comes out as black (#000000), and an empty TextSize still goes through the pixel converter. For FillColor this contradicts its own description, which says an undefined fill uses the guide's colour. Unset values should never crash or produce bogus output, and an empty fill colour should come out as the guide colour.

GetXml builds a guide element by comparing each property with the same property on defaultValues and writing an element only when they differ. That works when both sides hold real values. It breaks when the guide's own value is the "unset" marker for its type and the defaults are not. That marker is null for the nullable properties, Color.Empty for the colours and FontUnit.Empty for TextSize. The comparisons only ask whether the two sides differ. They never ask whether the side being written has anything to write.

The worst case is EndValue. The check is EndValue != defaultValues.EndValue, and inside it the code reads EndValue.Value. If this guide has no end value and the defaults carry one, say 10, the lifted comparison is true. EndValue.Value is then read on a null and throws InvalidOperationException. The whole XML build fails because of one guide that simply has no second line. The property comment even says null means there is no second guide. It only covers the case where the default is null too.

TitleInside and TitleRotate have the same shape but fail more quietly. With TitleInside null and the defaults holding true, TitleInside.ToString() on an empty nullable gives an empty string, so the output holds an inside element with no text. TitleRotate does the same and yields an empty rotate element. Neither is a meaningful setting. A reader of the XML gets an empty value where it expects "true", "false" or a number.

The colours fail differently. Every colour goes through ColorTranslator.ToHtml(Color.FromArgb(x.ToArgb())). For Color.Empty, ToArgb() is 0, and FromArgb(0) is a valid transparent black that is no longer IsEmpty. ToHtml therefore returns "#000000". So resetting TextColor to Empty, when the defaults have a colour, tells the chart to draw black text. For FillColor it is worse. Its description says that if it is not defined, the guide colour is used. Today an empty FillColor against a non-empty default produces a black fill instead. TextSize has the same shape. An empty FontUnit against a non-empty default is handed to FontSizeConverter.ToPixels. Whatever that makes of an empty unit is probably not a size anyone asked for.

The root cause is the same in every case. Unset is being treated as one more value that can differ from the default. But the output format has no way to say "unset" except to leave the element out. For the nullable properties I will add the condition that the guide's value must be present before the comparison matters: EndValue.HasValue, TitleInside.HasValue, TitleRotate.HasValue. I will write .Value explicitly inside those blocks, so it is plain that nothing is formatted from an empty nullable. For TextColor and TextSize the guard is !TextColor.IsEmpty and !TextSize.IsEmpty. When a value is set, the output is exactly what it is today.

FillColor gets different treatment. Its own documentation names a fallback, the guide's Color. When FillColor is empty but still differs from the default, and there are no gradient colours, I will write the guide colour into fill_color instead of omitting the element. That matches the documented meaning directly, and it does not depend on the chart falling back the same way when the element is absent. The gradient branch keeps priority as before. A non-empty FillColor still writes itself. Only the empty case changes.

I considered one other approach: substitute the default's value for an unset one, writing the default's end value when ours is null. That would invert the intent. A guide with no end value would suddenly get one. I also considered removing the comparison for nullables and always writing something. But there is nothing valid to write for "no rotation specified". Leaving the element out is the only honest representation.

Leaving an element out means the reader falls back to its own default. When the defaults instance holds a non-null value, that fallback may not match it exactly. Still, the defaults instance exists to mirror what the reader assumes when an element is absent. In the normal case, a freshly constructed ChartGuideBase, every one of these properties is null or empty anyway. With that fresh instance, today's output and the new output are identical for every guide. This is worth saying plainly: the common path does not change at all.

Two examples. The first is a guide with StartValue 5, EndValue null and TitleInside null, compared against defaults with EndValue 10 and TitleInside true. Today it throws at EndValue.Value before any later element is built. With the change it produces a start_value of "5" and no end_value or inside element. The second is a guide with Color set to Blue and FillColor Color.Empty, compared against defaults whose FillColor is Red, with no gradient colours. Today fill_color reads "#000000". With the change it reads "#0000FF", the guide's own colour, as the FillColor description promises.

The Color property itself is not part of this. It defaults to Black and has no documented "unset" meaning. If someone sets it to Empty it still writes "#000000", as before. Title is also left alone. A null title against a non-null default yields an empty title element, which plausibly means "no title", and changing that is not what this fix is about. The element order in the output stays fixed, because no block moves.

Beyond the code paths, three comments need updating. The summary on EndValue currently explains only the null-equals-null case. It should say that a null end value is never written, whatever the default holds. The GetXml summary should state that unset values on this instance are left out. The fill_color comment should mention the guide-colour fallback next to the existing note about gradients taking priority. The comment on the inside element, about lower-casing "True" and "False", stays accurate, because Value.ToString().ToLower() gives the same text as before.

Callers should not notice anything except in the broken cases. ColumnChartGuide overrides GetXml with a ChartGuideBase defaults parameter and probably calls down to this method. If so, it inherits the fix. Whether it passes a non-fresh defaults instance, where these cases actually arise, still has to be checked, but either way its compile surface is unchanged. LineChartGuide only derives from the class. No public signature, property name or element name changes.

A test should pin down the failing combinations against a defaults instance with non-null and non-empty values. EndValue null must no longer throw and must produce no end_value element. TitleInside null and TitleRotate null must produce no inside or rotate elements. TextColor Empty must produce no text_color element, and TextSize Empty no text_size element. FillColor Empty with a Blue Color and no gradients must produce fill_color "#0000FF". The same FillColor Empty case with one gradient colour added must still produce the gradient string. Finally, a regression case should compare a guide with all properties set against a fresh ChartGuideBase and confirm that the element list and texts are unchanged.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Null means there is no second guide. A null default also equals null here, so end_value
-        /// is not written.
+        /// Null means there is no second guide. end_value is then never written, whatever the
+        /// default holds, since the output has no way to express a missing end value.
         /// </summary>
         [System.ComponentModel.Description("if you set value here too, another quide will be drawn. If you set fill alpha greater 0, then the area between these quides will be filled with color")]
         public decimal? EndValue {
@@ -123,7 +123,9 @@
         /// defaultValues must not be null. Each element is added only when its value differs from
         /// the one in defaultValues. When a freshly constructed instance is passed in, only the
         /// settings changed from the field initialisers are written. Elements always come in this
-        /// fixed order.
+        /// fixed order. Settings left unset on this instance (a null EndValue, TitleInside or
+        /// TitleRotate, an empty TextColor or an empty TextSize) are never written, even when the
+        /// defaults hold a value. An empty FillColor is written as the guide Color instead.
         /// </summary>
         public virtual XmlNode GetXml(XmlDocument xDoc, ChartGuideBase defaultValues) {
             XmlNode node = xDoc.CreateElement("guide");
@@ -136,7 +138,9 @@
 				node.AppendChild(start_valueNode);
 			}
             
-			if (EndValue != defaultValues.EndValue) {
+			// A guide without an end value has nothing to write, even when the defaults carry one;
+			// reading EndValue.Value on a null would throw.
+			if (EndValue.HasValue && EndValue != defaultValues.EndValue) {
 				XmlNode end_valueNode = xDoc.CreateElement("end_value");
 				end_valueNode.InnerText = EndValue.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
 				node.AppendChild(end_valueNode);
@@ -170,11 +174,15 @@
 			}
             
 			// fill_color is written whenever gradient colours exist, even if FillColor equals its
-			// default. The gradient list then takes priority over FillColor.
+			// default. The gradient list then takes priority over FillColor. An empty FillColor
+			// stands for "use the guide colour", so that colour is written in its place rather
+			// than the "#000000" that Color.Empty would turn into.
 			if (FillColor != defaultValues.FillColor || FillGradientColors.Count > 0) {
 				XmlNode fill_colorNode = xDoc.CreateElement("fill_color");
 				if (FillGradientColors.Count > 0) {
 					fill_colorNode.InnerText = FillGradientColors.ToString();
+				} else if (FillColor.IsEmpty) {
+					fill_colorNode.InnerText = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(Color.ToArgb()));
 				} else {
 					fill_colorNode.InnerText = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(FillColor.ToArgb()));
 				}
@@ -187,11 +195,13 @@
 				node.AppendChild(fill_alphaNode);
 			}
             
-			if (TitleInside != defaultValues.TitleInside) {
+			// An unset TitleInside is left out; formatting the empty nullable would give an empty
+			// element.
+			if (TitleInside.HasValue && TitleInside != defaultValues.TitleInside) {
 				XmlNode insideNode = xDoc.CreateElement("inside");
 				// The text is lower-cased so the output reads "true" or "false" rather than .NET's
 				// "True" or "False".
-				insideNode.InnerText = TitleInside.ToString().ToLower();
+				insideNode.InnerText = TitleInside.Value.ToString().ToLower();
 				node.AppendChild(insideNode);
 			}
             
@@ -201,19 +211,23 @@
 				node.AppendChild(centeredNode);
 			}
             
-			if (TitleRotate != defaultValues.TitleRotate) {
+			// As with inside, an unset rotation is left out instead of being written empty.
+			if (TitleRotate.HasValue && TitleRotate != defaultValues.TitleRotate) {
 				XmlNode rotateNode = xDoc.CreateElement("rotate");
-				rotateNode.InnerText = TitleRotate.ToString();
+				rotateNode.InnerText = TitleRotate.Value.ToString();
 				node.AppendChild(rotateNode);
 			}
             
-			if (TextSize != defaultValues.TextSize) {
+			// An empty TextSize names no size, so there is nothing to convert to pixels.
+			if (!TextSize.IsEmpty && TextSize != defaultValues.TextSize) {
 				XmlNode text_sizeNode = xDoc.CreateElement("text_size");
 				text_sizeNode.InnerText = FontSizeConverter.ToPixels(TextSize).ToString();
 				node.AppendChild(text_sizeNode);
 			}
             
-			if (TextColor != defaultValues.TextColor) {
+			// An empty TextColor would come out as "#000000" and turn the text black, so it is
+			// left out.
+			if (!TextColor.IsEmpty && TextColor != defaultValues.TextColor) {
 				XmlNode text_colorNode = xDoc.CreateElement("text_color");
 				text_colorNode.InnerText = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(TextColor.ToArgb()));
 				node.AppendChild(text_colorNode);
